The helpers that GUI subclasses call every frame do more work than they need to. isTablet() asks the engine for the screen size on every call. GetFont() re-runs the scale comparisons each time it is called, even though the scale never changes after Awake. Awake itself reads Screen.width and Screen.height many times over. Since all layout is fixed against the screen size seen at Awake, these answers should be worked out once and reused. Subclasses should also be able to read that size without going back to Screen on every frame.

BaseGui works out all of its layout once, in Awake. It reads Screen.height to choose a scale of 0.5, 0.75 or 1.0. It reads Screen.width and Screen.height again to centre and stretch the background. It reads them a third time to derive LowerLimit, LeftLimit and RightLimit. After that, the limits, Scale and the text offsets are plain fields that subclasses read for free. Two helpers do not follow that pattern: GetFont and isTablet.

isTablet() reads Screen.width, and when that is under 1000 it also reads Screen.height, on every call. Screen.width and Screen.height look like fields, but they are engine property calls that cross into native code. The method is a protected helper meant for subclasses. Several of those subclasses, such as GameGui, MainMenuGui and GameText, override CustomUpdate and so run code every frame. Any layout decision made there that calls isTablet pays, on each call, for one or two native queries to get an answer that cannot change in the class's own model.

The model is fixed because Awake already freezes the layout. LowerLimit is Screen.height minus MARGIN times the scale, computed once and never updated. If a subclass asked isTablet on a later frame and the screen had been resized, the answer would already disagree with the limits it positions against. Taking isTablet from the same captured size is cheaper, and it also makes the helper consistent with everything else the base class hands out.

GetFont has a similar, smaller cost. Each call compares _scale against 1.0f and then 0.75f before indexing the matching public array. The comment in the current code says these exact float comparisons are safe because _scale only ever holds one of three literals. That is also why the choice never changes after Awake. GameText, LevelCompleteText and RateMeText call GetFont(0) or GetFont(1) when setting up text formats. GameText also has a per-frame CustomUpdate, so the helper can land on a hot path.

For GetFont, I want to pick the font array once and then only index it. Picking it eagerly in Awake is risky. Scene setup probably adds these components with AddComponent, which runs Awake at once, before the caller has assigned anything else. The fonts050, fonts075 and fonts100 arrays may therefore still be empty when Awake runs. So the array is chosen lazily on the first GetFont call and kept in a private _fonts field. I move the three-way choice into a small private SelectFonts method so the comparison logic lives in one place, with its comment intact.

Awake resets _fonts to null right after it sets _scale. Awake always runs first, so this barely matters, but if anything asked for a font before that, it would have cached fonts100 for the default scale of 1.0. Clearing the cache makes the first real lookup match the scale that Awake chose.

The lazy cache has one edge case. If the selected array is still null on the first call, SelectFonts returns null, _fonts stays null, and `_fonts[index]` throws NullReferenceException. Today `fonts100[index]` would throw the same exception. The next call simply tries again, so a caller that assigns the fonts later still recovers. An index out of range still throws IndexOutOfRangeException, as it does now. The one real assumption is that a subclass does not swap in a different array for the active scale after its first GetFont call. Nothing suggests the arrays are ever reassigned after setup, but that should be checked across the subclasses.

For the screen size, I capture Screen.width and Screen.height once at the top of Awake into _screenWidth and _screenHeight. Every later use in Awake reads those fields instead: the GUIManager assignment, the scale thresholds, the background scale and centre, the debug line, and the three limits. I store the fields as ints because Screen.width is an int and guiManager.ScreenWidth already accepts it, so those assignments keep their type. The scale thresholds still use `<= 320` and `<= 640` on the same height. The background still divides the width as a float by background.mWidth. The limits still subtract MARGIN times _scale. Only where the numbers come from changes.

Next to the limits, I compute _isTablet with the same rule isTablet uses now: width at least 1000 or height at least 1000. isTablet then just returns that field. I also add protected ScreenWidth and ScreenHeight getters beside the other layout properties. That way a subclass that needs the size in CustomUpdate can use the captured values instead of querying Screen itself. This is the same reasoning as for isTablet, extended to subclass code. Nothing existing has to use the new getters.

Here are two examples. On a 480×320 screen, the scale is 0.5 both now and after the change, and LeftLimit is 16. Today, every GetFont(0) compares 0.5 against 1.0 and 0.75 before returning fonts050[0]. Afterwards, the first call selects fonts050 and every later call just indexes it. isTablet() returns false in both versions, but today each call makes two native queries because 480 fails the width test and the height test is then evaluated. Afterwards it makes none. On a 1024×768 screen, the scale is 1.0 and isTablet is true. Today that costs one Screen.width read per call, thanks to short-circuiting. Afterwards it costs nothing.

Callers can notice one difference. isTablet() now reflects the screen size at Awake rather than at the moment of the call. After a rotation or window resize it keeps its earlier answer. That matches how the limits already behave, and since the background and margins are never re-fitted, the old live answer was not usable for a consistent layout anyway. GetFont returns the same font for the same index as before. The log messages keep their text and values, because the captured size equals what Screen returned at that point.

A test should build the component at a few screen sizes, such as 320, 640 and 1024 high. It should check that Scale, the limits and isTablet() match the values the current code produces for the same size. It should also check that GetFont returns the same object from the array matching the scale across repeated calls, including when the fonts are assigned after Awake but before the first lookup.

@@ -22,6 +22,15 @@
 	private Vector2 _textOffset;
 	private Vector2 _textSmallOffset;
 	
+	// Screen size captured once in Awake. All layout is computed against it, so the helpers
+	// subclasses call every frame answer from these fields instead of querying Screen again.
+	private int _screenWidth;
+	private int _screenHeight;
+	private bool _isTablet;
+	
+	// Font set matching _scale, picked on first use so fonts assigned after Awake are still seen.
+	private Font[] _fonts;
+	
 	public GUIQuadObj background;
 	public GUIManager guiManager;
 	
@@ -37,6 +46,8 @@
 	protected Vector2 ScaleVector { get { return _scaleVector; } }
 	protected Vector2 TextOffset { get { return _textOffset; } }
 	protected Vector2 TextSmallOffset { get { return _textSmallOffset; } }
+	protected int ScreenWidth { get { return _screenWidth; } }
+	protected int ScreenHeight { get { return _screenHeight; } }
 	
 	/// <summary>
 	/// Runs before Start, so subclasses can read Scale and the limits in CustomStart.
@@ -46,18 +57,22 @@
 		if (guiManager == null) {
 			guiManager = gameObject.GetComponent<GUIManager>();
 		}
-		guiManager.ScreenWidth = Screen.width; 
-		guiManager.ScreenHeight = Screen.height;
+		_screenWidth = Screen.width;
+		_screenHeight = Screen.height;
+		guiManager.ScreenWidth = _screenWidth; 
+		guiManager.ScreenHeight = _screenHeight;
 		Debug.Log(String.Format("Resolution set to {0}x{1}", guiManager.ScreenWidth, guiManager.ScreenHeight));
 		
 		// A height of 320 or less gives 0.5, 321–640 gives 0.75, and anything taller gives 1.0.
-		if (Screen.height <= 320) {
+		if (_screenHeight <= 320) {
 			_scale = 0.5f;
-		} else if (Screen.height <= 640) {
+		} else if (_screenHeight <= 640) {
 			_scale = 0.75f;
 		} else {
 			_scale = 1.0f;
 		}
+		// Any font set picked before the scale was known is dropped.
+		_fonts = null;
 		Debug.Log(String.Format("CAR TRIVIA - Scale: {0}%", Mathf.RoundToInt(_scale * 100)));
 		_scaleVector = new Vector2(_scale, _scale);
 		
@@ -68,17 +83,20 @@
 		if(background != null) {
 			// Scales by width alone and keeps the aspect: a 960 wide background on a 480 wide
 			// screen gets 0.5 on both axes, centered.
-			float scrollScale = (float)Screen.width / background.mWidth;
-			background.mLocation = new Vector2(Screen.width/2f, Screen.height/2f);
+			float scrollScale = (float)_screenWidth / background.mWidth;
+			background.mLocation = new Vector2(_screenWidth/2f, _screenHeight/2f);
 			background.mScale = new Vector2(scrollScale, scrollScale);
-			Debug.Log(String.Format("CAR TRIVIA - Background scale set to: {0} [{2} / {1}]", scrollScale, background.mWidth, Screen.width));
+			Debug.Log(String.Format("CAR TRIVIA - Background scale set to: {0} [{2} / {1}]", scrollScale, background.mWidth, _screenWidth));
 		}
 		
 		// Margin shrinks with scale: at 0.75 and height 640, LowerLimit is 640 - 24 = 616 and
 		// LeftLimit is 24.
-		_lowerLimit = Screen.height - (MARGIN * _scale);
+		_lowerLimit = _screenHeight - (MARGIN * _scale);
 		_leftLimit = MARGIN * _scale;
-		_rightLimit = Screen.width - (MARGIN * _scale);
+		_rightLimit = _screenWidth - (MARGIN * _scale);
+		
+		// Same rule isTablet has always used, fixed against the size the layout was built for.
+		_isTablet = _screenWidth >= 1000 || _screenHeight >= 1000;
 		
 		CustomAwake();
 	}
@@ -102,14 +120,22 @@
 	protected virtual void CustomDestroy(){}
 	
 	protected Font GetFont(int index) {
-		// Exact float comparison holds because _scale is only ever set to these three literals;
-		// index must exist in the chosen array.
+		// The set for the current scale is picked once and then only indexed; index must exist
+		// in it. A set that is still null is picked again on the next call.
+		if (_fonts == null) {
+			_fonts = SelectFonts();
+		}
+		return _fonts[index];
+	}
+	
+	private Font[] SelectFonts() {
+		// Exact float comparison holds because _scale is only ever set to these three literals.
 		if (_scale == 1.0f) {
-			return fonts100[index];
+			return fonts100;
 		} else if (_scale == 0.75f) {
-			return fonts075[index];
+			return fonts075;
 		} else {
-			return fonts050[index];
+			return fonts050;
 		}
 	}
 	
@@ -119,9 +145,7 @@
 	}
 	
 	protected bool isTablet() {
-		if(Screen.width >= 1000 || Screen.height >= 1000) {
-			return true;
-		}
-		return false;
+		// Answered from the screen size captured in Awake rather than querying Screen per call.
+		return _isTablet;
 	}
 }
